The automatic workflow job repeats itself in ways that make it harder to change safely. The step that runs the stored-procedure action and then the report action is spelled out twice, once before the save and once after. Loading the default user is spread over two helpers, and the user context accessor is looked up both there and again by the caller. The dealing user is also assigned to the task twice. Please have each of these stated once, with no change to what the job does, including when actions fail.

The repetition that matters most is in the action chains. Before the save, the job starts updateAction and links storedAction and then reportAction behind it, each with OnlyOnRanToCompletion. After the save, the chain goes through updateAction and informAction and then ends with the same two links and the same option. Nothing ties the two copies together, so someone who changes the condition or the order in one round can easily forget the other.

The default user has a different problem. TryLoadDefaultUserContext finds a user id and hands it to TryLoadUserContext, which resolves IUserContextAccessor from the provider and configures it. The calling code then resolves the accessor again and checks its UserContext for null. The check only makes sense if both lookups return the same object, and the constructor comment has to explain that. The accessor is probably registered per scope, so this works, but the dependency is hidden in two separate lookups.

I resolve the accessor once in the calling code and pass it to the loader. The object that gets configured is then plainly the object that gets checked. With that in place, the second helper has no reason to exist: its body is a profile lookup, a cast and a conditional Config call, and it fits at the end of TryLoadDefaultUserContext. I considered having the loader return the UserContext, but then the null check would look at the returned value instead of at the accessor. Those differ if the accessor already holds a context when no profile is found, so I keep the check where it is.

Take user id 5 as the result of the query. Today the second helper fetches profile 5, resolves the accessor and configures it, and the caller resolves it again and sees a non-null context. With the new lines the caller resolves it first, the loader fetches profile 5 and configures that instance, and the caller sees the same context. If the profile comes back null or as another type, Config is skipped in both forms, and the null check reads whatever the accessor already held.

For the chains I want one place that says "stored procedures, then the report, each only after success". A local function, ThenStoredAndReport, suits this because both actions are locals built just above it. It can capture them, so its only parameter is the preceding task. A private method would need both delegates passed in on every call and would gain nothing, since no other method needs the pair.

Rewriting the first round as three plain awaits is tempting, because it reads better. It would change what the catch receives, though. Today, if updateAction faults, the storedAction link is cancelled, the reportAction link is cancelled after it, and awaiting tail throws a TaskCanceledException. Plain awaits would surface the original exception instead. That may well be more useful in the log, but it is a change in behaviour and belongs in separate work, so I keep the continuations and their options exactly as they are.

The first round with a successful update and a faulting storedAction shows the equivalence. In the present lines reportAction never runs, tail ends cancelled and the await throws. Through ThenStoredAndReport the stored link faults, the report link is cancelled for the same reason, and the returned task is cancelled as well. When all three succeed, the returned task completes after reportAction, which is what await tail waits for now.

The second round needs more care because its first two links are deliberately unconditional. If updateAction faults there, informAction still runs, and if informAction succeeds the stored and report actions follow. If informAction faults, both of those are cancelled, and the unconditional Dispose link still runs. So only the last two links go through the shared function. The explicit TaskContinuationOptions.None on the informAction link is the default, and I drop it so that it reads like the updateAction link beside it.

The double assignment is the simplest case. For uid 5, task.DealUser is set to 5, State is set to 3, and DealUser is set to 5 again. One assignment leaves the task with the same values, assuming the entity's setter is an ordinary property, which is almost certainly so. The comments also need attention: the constructor comment and the one at step 5 both name TryLoadUserContext, so they have to describe the single loader instead.

The scheduler side creates this job by type and reads GroupName, and neither is touched. A test should pin the failure paths, since those are where a refactor like this could slip: a faulting updateAction before the save must keep both later actions from running and still give a cancellation. After the save, a faulting updateAction must still let informAction run, and a faulting informAction must skip the stored and report actions while the scope is still disposed. A further case with a missing profile and an empty accessor should confirm that the job stops at step 5.

@@ -35,8 +35,8 @@
         private readonly IServiceProvider _serviceProvider;
 
         /// <summary>
-        /// The provider goes to the base class and is also kept, so the user context accessor
-        /// configured in TryLoadUserContext is the same one that step 5 reads back.
+        /// The provider goes to the base class and is also kept, so Execute and its helpers can
+        /// resolve their services from it.
         /// </summary>
         public WorkflowAutoJob(ILogger<IJob> logger, IServiceProvider serviceProvider)
             : base(serviceProvider)
@@ -104,10 +104,10 @@
                 }
 
                 //第 5 步：读取用户为当前用户（自动办理）
-                await TryLoadDefaultUserContext(dbContext);
-                // TryLoadUserContext configures the accessor only when a profile was found, so a
-                // null UserContext here stops the job before any entity is changed.
+                // The loader configures this accessor only when a profile was found, so a null
+                // UserContext after the call stops the job before any entity is changed.
                 var userAccessor = _serviceProvider.GetService<IUserContextAccessor>();
+                await TryLoadDefaultUserContext(dbContext, userAccessor);
                 if (userAccessor.UserContext == null)
                 {
                     _logger.LogInformation("Job {key} processing abort, fetch user context return null", jobkey);
@@ -136,7 +136,6 @@
                 // other tasks in the same instance.
                 task.DealUser = uid;
                 task.State = 3;
-                task.DealUser = uid;
                 task.DealDate = currentDate;
                 task.SubmitDate = currentDate;
                 // The log is created first and then overwritten with the automatic-handling
@@ -262,12 +261,18 @@
                 var informAction = dbservice.BuildInformationTask(workscope);
                 var reportAction = dbservice.BuildUpdateReportNormalTask(workscope);
 
-                // Each link runs only if the previous one ran to completion. If updateAction
-                // faults, the next continuation is cancelled, awaiting tail throws, and the catch
-                // logs it, so SaveAsync is never reached.
-                Task tail = Task.Run(updateAction);
-                tail = tail.ContinueWith(g => storedAction(), TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap();
-                tail = tail.ContinueWith(h => reportAction(), TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap();
+                // Both rounds end with the stored-procedure action followed by the report action.
+                // Each of the two runs only if the link before it ran to completion; otherwise it
+                // is cancelled.
+                Task ThenStoredAndReport(Task previous)
+                {
+                    var stored = previous.ContinueWith(g => storedAction(), TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap();
+                    return stored.ContinueWith(h => reportAction(), TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap();
+                }
+
+                // If updateAction faults, the links after it are cancelled, awaiting tail throws,
+                // and the catch logs it, so SaveAsync is never reached.
+                Task tail = ThenStoredAndReport(Task.Run(updateAction));
 
                 await tail; //先执行先前的更新动作，不查询直接更新 
                 _logger.LogInformation("Job {key} processing, actions before entity changes save finished.", jobkey);
@@ -283,9 +288,8 @@
                 // status. informAction also runs after a failed update, while the stored and
                 // report actions still need the previous link to complete.
                 tail = tail.ContinueWith(i => updateAction()).Unwrap();
-                tail = tail.ContinueWith(l => informAction(), TaskContinuationOptions.None).Unwrap();
-                tail = tail.ContinueWith(m => storedAction(), TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap();
-                tail = tail.ContinueWith(n => reportAction(), TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap();
+                tail = tail.ContinueWith(l => informAction()).Unwrap();
+                tail = ThenStoredAndReport(tail);
                 // The chain is left running rather than awaited; Dispose as its last link keeps
                 // workscope alive until the actions end.
                 tail = tail.ContinueWith(o => workscope.Dispose());
@@ -310,8 +314,9 @@
         /// 如果没有，则为0
         /// </summary>
         /// <param name="dbContext"></param>
+        /// <param name="userAccessor">找到用户资料时，由此方法设置其用户</param>
         /// <returns></returns>
-        private async Task TryLoadDefaultUserContext(DbContext dbContext)
+        private async Task TryLoadDefaultUserContext(DbContext dbContext, IUserContextAccessor userAccessor)
         {
             // The join keeps users that hold the designer permission and picks the smallest user
             // id; if users 5 and 9 qualify, uid is 5. With no match, FirstOrDefaultAsync yields 0,
@@ -322,18 +327,13 @@
                 .OrderBy(e => e.u.Id).Select(e => e.u.Id)
                 .FirstOrDefaultAsync();
 
-            await TryLoadUserContext(dbContext, uid);
-        }
-
-        private async Task TryLoadUserContext(DbContext dbContext, int uid)
-        {
             var userService = _serviceProvider.GetService<ILoginService>();
             // The profile is cast with as, so a profile of another type is treated like a missing
             // one.
             var userContext = await userService.GetProfileAsync(uid) as UserContext;
             if (userContext != null)
             {
-                _serviceProvider.GetService<IUserContextAccessor>().Config(userContext);
+                userAccessor.Config(userContext);
             }
         }
 
